When the tracking switch is turned on and the phone's scheduler refuses the background task, for example because background agents are turned off for the app, the user sees the error message but the page still shows tracking as on. The notify switch is also enabled and notify is saved as on. Nothing is actually scheduled, and the next fresh visit to the page shows tracking as off. On a refused task, the switches should go back to how they were before the tap, and the saved notify setting should stay untouched.

Today, turning the tracking switch on runs ToggleSwitch_Checked. With events not ignored, it first sets NotifyToggleSwitch.IsChecked to true. That raises NotifyToggleSwitch_Checked, which calls SettingsUtil.SetNotifyEnabled(true). The handler then enables the notify switch and only after that calls StartPeriodicAgent. StartPeriodicAgent removes any existing task, builds a new PeriodicTask and passes it to ScheduledActionService.Add. If Add throws InvalidOperationException, the catch shows the exception message and nothing more. Its own comment says the caller's switch states are not undone. So the page is left claiming that tracking and notifications are on when no task exists.

The cause is the order of the steps. The UI and the stored setting are committed before the scheduler has agreed, and StartPeriodicAgent gives its caller no way to learn that Add failed. The periodicTask field also keeps pointing at a task that was never added, which the doc comment above the method admits.

I want to reverse the order and let the scheduler's answer decide. StartPeriodicAgent becomes a bool method. It returns true after a successful Add. In the catch it still shows exception.Message as before, then clears periodicTask and returns false. ToggleSwitch_Checked calls it first. Only on success does it check and enable the notify switch, keeping the existing lines and comments. On failure, it turns TaskToggleSwitch back off and returns.

Another approach would be to leave the order alone and undo everything after a failure. That means unchecking notify, disabling it, and writing the old notify value back. But the handler never knew the old value, because setting IsChecked already overwrote it through NotifyToggleSwitch_Checked. Doing the risky step first avoids touching the notify switch or the setting at all, so nothing needs undoing.

Turning the tracking switch back off from inside its own Checked handler would normally raise ToggleSwitch_Unchecked. That would uncheck notify, which runs NotifyToggleSwitch_Unchecked and stores notify as disabled, and then call RemoveAgent. None of that is wanted, because the stored notify value should survive a failed attempt. So I wrap the reset in the existing ignoreToggleSwitchEvents flag: set it to true, set IsChecked to false, set it back to false. The flag is certainly false at that point, because the handler returns early otherwise, so restoring it to false is exact. RemoveAgent would do nothing useful here anyway, since StartPeriodicAgent has already removed any older task and the new one was never added.

Edge cases. The Checked event only fires on an off-to-on change, so the notify switch is already disabled when a failure happens, and leaving it alone keeps it disabled. If a task existed outside the app's knowledge, StartPeriodicAgent still removes it before the failed Add, and the switch now correctly reads off to match. Only InvalidOperationException is caught, as today; other exceptions propagate exactly as they do now. StartPeriodicAgent has no other caller, so changing its return type affects nothing else.

An example: background agents are disabled for the app, notify was stored as false, and the user flips tracking on. Today the message appears, tracking shows on, notify shows checked and enabled, and SettingsUtil holds notify as true. After the change the same message appears, tracking flips back to off, notify stays unchecked and disabled, and the stored value is still false. In the normal case, where Add succeeds, both versions end with tracking on, notify checked and enabled, and notify stored as true. The only difference is that the task is now scheduled before the notify switch is touched.

A test should force Add to fail and then check three things: the tracking switch reads off, the notify switch is disabled, and the stored notify value is unchanged. A second test should confirm that the success path still leaves tracking on, notify enabled and checked, and notify stored as true.

@@ -415,20 +415,31 @@
                 return;
             }
 
+            // The task is scheduled first, so a rejected task leaves the notify switch and its
+            // stored value exactly as they were.
+            if (!StartPeriodicAgent())
+            {
+                // Nothing is scheduled, so the tracking switch is turned back off. The handlers
+                // are suppressed meanwhile so that ToggleSwitch_Unchecked does not rewrite the
+                // stored notify setting.
+                ignoreToggleSwitchEvents = true;
+                TaskToggleSwitch.IsChecked = false;
+                ignoreToggleSwitchEvents = false;
+                return;
+            }
+
             //通知させるトグルスイッチオン
             NotifyToggleSwitch.IsChecked = true;
             // With the flag clear, setting IsChecked raises NotifyToggleSwitch_Checked, so turning
             // tracking on also stores notify as enabled.
             NotifyToggleSwitch.IsEnabled = true;
-
-            StartPeriodicAgent();
-        }
-
-        /// <summary>
-        /// Called only from ToggleSwitch_Checked. It leaves periodicTask pointing at the newly
-        /// created task even if Add fails.
-        /// </summary>
-        private void StartPeriodicAgent()
+        }
+
+        /// <summary>
+        /// Called only from ToggleSwitch_Checked. Returns true when the scheduler accepts the
+        /// task; when Add fails, periodicTask is cleared and false is returned.
+        /// </summary>
+        private bool StartPeriodicAgent()
         {
             //代理作業の検索
             // Obtain a reference to the period task, if one exists
@@ -454,10 +465,14 @@
             }
             catch (InvalidOperationException exception)
             {
-                // When the scheduler rejects the task, only its message is shown; the switch
-                // states set by the caller are not undone.
+                // When the scheduler rejects the task, its message is shown and the caller is
+                // told, so it can put the tracking switch back off.
                 MessageBox.Show(exception.Message);
-            }
+                periodicTask = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
